The hero cell in the qualifying list is not safe to refresh with a different hero. Skill slots filled for an earlier hero stay visible when the new hero has fewer skills. An open skill tip keeps describing the old hero. After the special hero (id 203) the portrait keeps that sprite's native size. A skill list with more ids than slots, or with a trailing or blank entry, throws and aborts the refresh, so the background colour is never applied. Every Refresh should leave the cell showing exactly the current hero, and a skill click should not fail before the first Refresh.

Refresh stores the config, sets the portrait sprite, calls RefreshSkillIcon and only then sets `_bg.color`. RefreshSkillIcon splits `HeroInfo.skillIds` on ';' and walks every token. For each token it indexes `_skillIconList[i]`, activates that slot's GameObject, runs `int.Parse` on the token, stores the id in `SkillID` and sets the icon. It never turns a slot off. The only early exit is the `string.IsNullOrEmpty` return, which also turns nothing off.

That is fine for a cell filled once. A cell that gets a second Refresh keeps the leftovers of the first. Say a cell first shows a hero with "11;12;13". Slots 0 to 2 become active with SkillID 11, 12 and 13. It is then refreshed for a hero with "21". Slot 0 becomes 21, but slots 1 and 2 stay visible with the old icons and the old SkillID. Clicking them shows the descriptions of skills 12 and 13 on the new hero's cell. A hero with an empty skill string leaves all three old icons in place.

The parsing is brittle as well. With three slots, "11;12;" splits into "11", "12" and "". Slot 2 is activated before `int.Parse("")` throws a FormatException, so an empty-looking slot appears. The exception leaves Refresh before `_bg.color = bgColor`, so the background keeps its previous colour. A hero with five ids and three slots fails earlier: `_skillIconList[3]` throws an index exception. The existing null check on the slot never gets a chance there, because it only catches null entries inside the list.

The portrait has a quieter version of the same problem. For id 203 the code sets "specialAngle" and calls MakePixelPerfect, which resizes the widget to the sprite's native size. The else branch only changes `spriteName`. Once a cell has shown hero 203, every later hero on that cell is drawn at the special sprite's size.

The skill tip is not reset either. OnClickSkillIcon writes `_skillTips.text`, shows `_skillTipsNode` and schedules SkillTipsHide. If a Refresh happens while the tip is open, the text about the previous hero stays up until the timer runs out.

OnClickSkillIcon also depends on Refresh in a way that is easy to miss. It splits `HeroInfo.skillIds` again just to compare the first token as a string with `skillID.ToString()`. Before any Refresh, HeroInfo is null and the click throws. The weapon decision is also made separately from the one that sets the icon. RefreshSkillIcon puts the weapon icon on slot 0 only when `skillCfg != null`, while the click path picks the weapon text whenever `hasWiQiIcon()` is true and the first token matches. The two can disagree.

I treat this as one job: Refresh has to rebuild the whole visible state of the cell. For the skill slots, the cleanest fix is to hide every slot at the start of RefreshSkillIcon, before the empty-string check, and then show only the slots that actually get an id. I add a small helper that walks `_skillIconList` and deactivates each non-null entry. I considered deactivating only the slots past the last filled index after the loop. That misses slots skipped inside the loop and the empty-string early return, so "hide all, then show" is simpler and covers every path. The slots probably start inactive in the prefab, since the current code switches them on and never off, so hiding them first matches the prefab's own starting state.

The loop bound becomes `Mathf.Min(skills.Length, _skillIconList.Count)`, so ids beyond the last slot are ignored instead of throwing. `int.Parse` becomes `int.TryParse`. A token that does not parse leaves its slot hidden and the loop continues, so blank and trailing entries no longer abort Refresh. I skip the token but keep the slot index tied to the token index. I do not compact valid ids to the front, because the weapon icon is defined as slot 0 and the existing comment says slot i receives the i-th id. Compacting would move the weapon icon onto a different skill. The `SetActive(true)` call moves below the parse, so a slot only becomes visible once it has a real id. The lookup `skillData[skillId]` and the `skillCfg != null` check stay as they are. Whether an unknown id can still throw depends on what `getSkillDictionary` returns, and that is outside this task.

For the weapon text, RefreshSkillIcon now records the id it gave the weapon icon in a nullable `_weaponSkillId`. It clears this at the start of every rebuild and sets it in the same branch that calls `SetIcon(HeroInfo.wuqi_icon)`. OnClickSkillIcon then picks the weapon description when `_weaponSkillId == skillID`, and drops the second split and the string comparison. Using `int?` avoids picking a sentinel value that might collide with a real id, and the lifted comparison is false while nothing is recorded. Now the text and the icon come from a single decision. OnClickSkillIcon still touches `HeroInfo.wuqi_icon` only in the weapon branch, which cannot be taken before a Refresh. A click before any Refresh therefore reaches the plain `skill_content_des_` path instead of throwing. I need to correct the header comment that says Refresh must run before OnClickSkillIcon. One behaviour stays the same: if the same id sits in slot 0 and in a later slot, both still get the weapon text, just as the old `split[0]` comparison gave.

For the portrait, I store the widget's width and height the first time Refresh runs, after the null check and before any sprite is applied. At that point the widget still has its prefab size. The else branch then sets those dimensions back after setting the sprite name. I chose first-Refresh capture over Awake because a cell instantiated inactive may be refreshed before Awake runs. The captured size would then be zero, and every portrait would collapse. The 203 branch is unchanged and still calls MakePixelPerfect.

For the tip, Refresh calls a helper that cancels the pending SkillTipsHide invoke and hides the node right away. Hiding alone would leave a timer that does nothing useful, and cancelling without hiding would leave the tip open forever, so the helper does both. On a fresh cell this only hides a node that is probably already hidden.

Callers are unaffected. The panel calls Refresh, SetScrollViewTarget and SetIsSeleted and reads `HeroInfo.skinId` and `HeroInfo.id`. The ranked test reads `HeroInfo.id`. None of these signatures or values change, and a null config still returns early without touching the cell.

A test should refresh one cell with "11;12;13" and then with "21", and check that only slot 0 is active and holds SkillID 21. It should refresh with "11;12;" and check that two slots are active and the background colour is applied. It should pass more ids than slots and check that no exception escapes. It should refresh with hero 203 and then with another hero, and check that the icon width and height match the values from before the first Refresh. It should also check that a Refresh while the tip is open closes the tip.

@@ -3,7 +3,9 @@
  * and background colour, and fills the skill icon slots from the hero's semicolon-separated skill
  * ids. Clicking a skill icon looks up that skill's description and shows it in a tip node, which
  * hides itself after a timer. The cell can also be marked selected and hooked to a scroll view.
- * HeroInfo is set only by Refresh, so Refresh must run before OnClickSkillIcon.
+ * Cells are reused for different heroes, so every Refresh first clears what the previous hero left
+ * behind: skill slots are hidden again, an open tip is closed and the portrait gets its prefab size back.
+ * HeroInfo is set only by Refresh; a click before any Refresh shows the plain skill description.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,18 @@
     /// Seconds the skill tip stays visible; this value is passed to Invoke.
     /// </summary>
     private float SKILL_TIPS_SHOW_TIME = 1;
+    /// <summary>
+    /// Skill id whose slot shows the weapon icon, or null when no slot does. Set by RefreshSkillIcon
+    /// so OnClickSkillIcon picks the weapon description exactly for the icon that shows the weapon.
+    /// </summary>
+    private int? _weaponSkillId;
+    /// <summary>
+    /// Portrait size from the prefab, captured on the first Refresh before any sprite is applied.
+    /// MakePixelPerfect changes it for the special hero, and a reused cell has to get it back.
+    /// </summary>
+    private bool _hasDefaultIconSize;
+    private int _defaultIconWidth;
+    private int _defaultIconHeight;
     public SkinItemConfig HeroInfo
     {
         get;
@@ -56,9 +70,17 @@
         {
             return;
         }
+        if (!_hasDefaultIconSize)
+        {
+            _defaultIconWidth = _heroIcon.width;
+            _defaultIconHeight = _heroIcon.height;
+            _hasDefaultIconSize = true;
+        }
         HeroInfo = heroInfo;
+        // A tip still open from the previous hero would describe the wrong skill.
+        HideSkillTips();
         // Id 203 gets a fixed sprite, resized to its native size by MakePixelPerfect; every other
-        // hero takes its icon from the skin id.
+        // hero takes its icon from the skin id at the prefab size, which undoes an earlier 203.
         if (heroInfo.id == 203)
         {
             _heroIcon.spriteName = "specialAngle";
@@ -67,6 +89,8 @@
         else
         {
             _heroIcon.spriteName = Utils.GetHeroIconName(HeroInfo.skinId);
+            _heroIcon.width = _defaultIconWidth;
+            _heroIcon.height = _defaultIconHeight;
         }
         
         RefreshSkillIcon();
@@ -90,9 +114,6 @@
 
     public void OnClickSkillIcon(int skillID)
     {
-        // When the hero has a weapon icon, the first entry of this list is the weapon slot,
-        // matching the first icon set in RefreshSkillIcon.
-        var split = HeroInfo.skillIds.Split(';');
         var skillData = Singleton<SkillManager>.Instance.GetSkillData(skillID);
 
         if (skillData == null)
@@ -100,7 +121,8 @@
             return;
         }
 
-        if ((HeroInfo.hasWiQiIcon() == true) && (split[0] == skillID.ToString()))
+        // The weapon description belongs to the id whose slot RefreshSkillIcon gave the weapon icon.
+        if (_weaponSkillId == skillID)
         {
             _skillTips.text = Singleton<LanguageManager>.Instance.getLanguageByTID("weapon_content_des_" + HeroInfo.wuqi_icon);
         }
@@ -124,23 +146,33 @@
 
     private void RefreshSkillIcon()
     {
+        _weaponSkillId = null;
+        // Every slot starts hidden, so a reused cell shows no icons left over from the previous hero.
+        HideAllSkillIcons();
         if (string.IsNullOrEmpty(HeroInfo.skillIds))
         {
             return;
         }
         var skillData = LoadSkill.getSkillDictionary("CSV/skill");
         // Slot i receives the i-th id; for example "11;12" fills slots 0 and 1 with ids 11 and 12.
+        // Ids beyond the last slot are ignored, and a slot whose id is blank or not a number stays
+        // hidden, so "11;12;" fills slots 0 and 1 and leaves slot 2 hidden.
         var skills = HeroInfo.skillIds.Split(';');
-        for (int i = 0; i < skills.Length; ++i)
+        var slotCount = Mathf.Min(skills.Length, _skillIconList.Count);
+        for (int i = 0; i < slotCount; ++i)
         {
             var skillIconComponent = _skillIconList[i];
             if (skillIconComponent == null)
             {
                 break;
             }
+
+            int skillId;
+            if (!int.TryParse(skills[i], out skillId))
+            {
+                continue;
+            }
             skillIconComponent.gameObject.SetActive(true);
-
-            var skillId = int.Parse (skills[i]);
             skillIconComponent.SkillID = skillId;
             var skillCfg = skillData[skillId];
             if (skillCfg != null)
@@ -151,6 +183,7 @@
                 if (i == 0 && (HeroInfo.hasWiQiIcon() == true))
                 {
                     skillIconComponent.SetIcon( HeroInfo.wuqi_icon);
+                    _weaponSkillId = skillId;
                 }
                 else
                 {
@@ -166,4 +199,27 @@
     {
         _skillTipsNode.SetActive(false);
     }
+
+    /// <summary>
+    /// Closes the skill tip at once and drops a pending timed hide, so no old timer fires later.
+    /// </summary>
+    private void HideSkillTips()
+    {
+        CancelInvoke("SkillTipsHide");
+        SkillTipsHide();
+    }
+
+    /// <summary>
+    /// Hides every skill slot; RefreshSkillIcon shows again only the slots it fills.
+    /// </summary>
+    private void HideAllSkillIcons()
+    {
+        for (int i = 0; i < _skillIconList.Count; ++i)
+        {
+            if (_skillIconList[i] != null)
+            {
+                _skillIconList[i].gameObject.SetActive(false);
+            }
+        }
+    }
 }
